The pool tests only ever build a pool of size 2, and the one check on how many clones the pool has made is a name-and-state count written inline. Nothing checks that the pool prefills exactly `max` clones for other sizes. Nothing checks that handed-out objects count as active and freed ones as inactive, or that freeing everything at once returns every taken object without destroying it. I want pool coverage across several sizes, plus checks on active and inactive clone counts around handing out and freeing. Pool sizing mistakes would then show up directly rather than only through indexes.

The `Pool` helper empties the scene and adds an `AHPool` with a given `max`. It gives the pool a prefab and runs one `Engine.Frame()`. Its comment says this frame exists so that `PoolHandsOutTheOldestFreedAndGrows` finds two inactive clones. That test checks the count once with an inline `Engine.objects.Count(o => o.name == "Prefab(Clone)" && !o.active)`. After that it reasons only about `index` values, `Assert.Same` on returned objects, and the state of `b` once it is freed. So the prefill is only ever checked at size 2, and active clones are never counted at all.

This is a gap, not a broken test. A pool that prefilled a constant 2 would pass every current check when built with `Pool(2)`. The only other caller, the ball test, also uses `Pool(2)`. A pool that left handed-out objects inactive would also pass `PoolHandsOutTheOldestFreedAndGrows`. Its `DestroyObject` check only confirms that `b` ends up inactive at the origin. It does not confirm that `b` was active before.

The clone count is the natural unit for these checks, so I first pull it into a small helper, `Clones(bool active)`. It counts objects named `Prefab(Clone)` whose `active` matches the argument. That is the existing expression with the negation replaced by a comparison, so `Clones(false)` gives exactly what the inline count gives today. The existing assertion `Assert.Equal(2, ...)` keeps its value and meaning and only reads shorter. I place the helper next to the other builders, after `Sphere`, because it belongs with the file's scene-inspection tools rather than inside any one test.

The main addition is a theory, `PoolFillsToMaxAndFreesAll`, run with `max` of 1, 3 and 5. I considered turning the existing fact into a theory. It is written around three objects and specific frees, though: the index tuple `(0, 1, 2)` and the final four requests all assume `max` is 2. Generalising it would blur what it tests. A separate theory keeps the oldest-freed ordering test intact and lets the new one focus on sizing.

The theory has three steps. Right after `Pool(max)`, the pair `(Clones(false), Clones(true))` must be `(max, 0)`. Taking `max` objects must yield indexes `0` to `max - 1` in order, matching how the existing test sees `0, 1, 2` from a fresh pool. After that the counts must be `(0, max)`. Then `AHPool.DestroyAllObject()` must bring them back to `(max, 0)`, which shows the pool kept the objects rather than destroying them.

Take `max` of 3 as an example. Today nothing runs at that size. With the theory, after the frame in `Pool` I expect three inactive `Prefab(Clone)` objects and no active ones. Three requests give indexes `[0, 1, 2]` and leave three active, zero inactive. `DestroyAllObject` returns to three inactive. A pool that prefilled only two would already fail at the first pair, `(2, 0)` against `(3, 0)`. It would fail before the index check could hide the problem by growing on demand.

I also sharpen the existing fact in two spots, without dropping anything. After the three requests that produce indexes `(0, 1, 2)`, I assert that `Clones(true)` is 3. This pins down that handing out an object activates it, which the `DestroyObject` assertions implicitly rely on. After `DestroyAllObject`, and before the four final requests, I assert that `Clones(true)` is 0, so the claim in the comment that all three objects are free again is checked directly. I deliberately do not assert an inactive count after growth. When the pool grows past `max`, this file shows nothing about whether it adds exactly one clone or more. Asserting it would encode a guess.

The edge case I leave out is `max` of 0. Whether `AHPool` tolerates an empty prefill, or grows from nothing on the first request, is not something these tests establish. A case for it would either assume behaviour or need its own investigation. The sizes 1, 3 and 5 cover a single-element pool and two sizes above the existing 2. That is enough to catch a constant or off-by-one prefill.

Shared state matters here because engine state is static. Each theory case starts with `Pool`, which goes through `Empty` and `Engine.LoadLevel`, as the header requires. Clones from a previous case should therefore be gone. The static pool that `AHPool.InstantiateObject` reads probably belongs to the newly created `AHPool` by the time the frame runs, because the existing tests already depend on that between facts. The counts are by name, and the theory never creates other objects named `Prefab(Clone)`, so nothing else can inflate them.

Two comments have to follow the change. The comment in `Pool` tied the prefill frame to one test expecting two clones. It now states the general promise, `max` inactive clones, and names both tests that check it. The file header gains a sentence explaining that the pool tests count the prefab's clones by active state. That keeps the header's list of what tests check, which already mentions pool contents, honest about how those contents are read.

@@ -1,7 +1,9 @@
 /*
  * Tests single game components in hand-built scenes instead of loaded ones. Each test first
  * empties the scene, then builds objects with Make and Sphere, drives frames through Engine.Frame
- * or Host.Run, and checks positions, velocities, pool contents, timers and spawned objects. Engine
+ * or Host.Run, and checks positions, velocities, pool contents, timers and spawned objects. Pool
+ * tests read pool contents by counting the prefab's clones in each active state, so they can see
+ * both what the pool has made and what it has handed out. Engine
  * state is static and shared between tests, so every test begins with Empty, directly or through
  * Pool.
  */
@@ -35,8 +37,9 @@
 		pool.max = max;
 		pool.prefab = Make("Prefab", Vector3.zero);
 		pool.prefab.AddComponent<AHPoolPrefab>();
-		// This frame runs before the pool is returned, and PoolHandsOutTheOldestFreedAndGrows
-		// expects two inactive clones to exist by then.
+		// This frame runs before the pool is returned, so max inactive clones are expected to
+		// exist by then, as PoolHandsOutTheOldestFreedAndGrows and PoolFillsToMaxAndFreesAll
+		// check.
 		Engine.Frame();
 		return pool;
 	}
@@ -49,6 +52,14 @@
 		go.AddComponent<SphereCollider>().radius = radius;
 		go.AddComponent<Rigidbody>();
 		return go;
+	}
+
+	/// <summary>How many clones of the pool's prefab exist in the given active state.</summary>
+	static int Clones(bool active)
+	{
+		// Clones of the prefab made in Pool are named Prefab(Clone), so counting by that name
+		// finds exactly the objects the pool made.
+		return Engine.objects.Count(o => o.name == "Prefab(Clone)" && o.active == active);
 	}
 
 	[Fact]
@@ -84,11 +95,13 @@
 	public void PoolHandsOutTheOldestFreedAndGrows()
 	{
 		Pool(2);
-		Assert.Equal(2, Engine.objects.Count(o => o.name == "Prefab(Clone)" && !o.active));
+		Assert.Equal(2, Clones(false));
 		// A third request goes past max 2, and getting index 2 shows that the pool grows instead
 		// of refusing.
 		AHPoolPrefab a = AHPool.InstantiateObject(), b = AHPool.InstantiateObject(), c = AHPool.InstantiateObject();
 		Assert.Equal((0, 1, 2), (a.index, b.index, c.index));
+		// All three handed-out objects are active, which is how the pool marks them as taken.
+		Assert.Equal(3, Clones(true));
 		// b is moved off the origin so that freeing it can be seen to reset its position to zero
 		// as well as deactivate it.
 		b.transform.position = Vector3.one;
@@ -101,9 +114,30 @@
 		Assert.Same(a, AHPool.InstantiateObject());
 		AHPool.DestroyObject(a);
 		AHPool.DestroyAllObject();
-		// After DestroyAllObject, all three objects are free again, so four requests give indexes
-		// 0 to 3 in some order.
+		// After DestroyAllObject, all three objects are free again, so none is active and four
+		// requests give indexes 0 to 3 in some order.
+		Assert.Equal(0, Clones(true));
 		Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 4).Select(i => AHPool.InstantiateObject().index).OrderBy(i => i));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void PoolFillsToMaxAndFreesAll(int max)
+	{
+		Pool(max);
+		// Before anything is requested, the pool holds exactly max clones and none of them is
+		// in use.
+		Assert.Equal((max, 0), (Clones(false), Clones(true)));
+		// Taking max objects uses up the prefilled clones in index order without growing.
+		int[] indexes = Enumerable.Range(0, max).Select(i => AHPool.InstantiateObject().index).ToArray();
+		Assert.Equal(Enumerable.Range(0, max), indexes);
+		Assert.Equal((0, max), (Clones(false), Clones(true)));
+		// DestroyAllObject frees every taken object at once, and the pool keeps them instead of
+		// destroying them.
+		AHPool.DestroyAllObject();
+		Assert.Equal((max, 0), (Clones(false), Clones(true)));
 	}
 
 	[Fact]
